When a gesture does something unexpected, such as walking instead of cutting, cutting the wrong objects, deleting something, or being dropped by a pin tap or a second finger, nothing in the console says which path the controller took. The only feedback is sound and glow, and both are gone once the button is released. There should be an opt-in, per-component way to get one console line per gesture outcome. It should give the press and release points and the objects on the line. It must be off by default, so normal play neither changes nor prints anything.

The controller turns a press, drag and release into one of several outcomes. A second finger cancels the gesture. A tap on a pin resets its tree group and cancels the rest of the gesture. Otherwise the release either calls player.MoveTo, or hands off to CutAllObjectsInLine, which samples 100 points along the line and then cuts, deletes or plays the failed-cut sound. Which path is taken depends on playerMoveAction, the distance against tapDistanceMax, what sits under the pointer at the press, and whether the last object is respawnable. None of those decisions leaves a trace. When a cut goes wrong, the only thing to go on is the glow, and RemoveGlowFromAllObjects wipes it on every release.

The sampling is where most of the subtlety sits. An object is added to objectsInCutLine each time the samples move off it, so an object the line leaves and enters again shows up twice and gets cut twice. A tap under 0.4 units on a respawnable object deletes it rather than cutting it. When startPosition equals endPosition, the loop plays FailedCut once per object instead of calling PerformCut. Seeing the final list together with the two points answers most questions about what just happened.

I want a public bool, logGestures, defaulting to false. The controller is added with AddComponent in scene setup, so a new serialized field with a false default leaves existing scenes and that setup exactly as they are. With the flag off, every new line sits behind an if, so no behaviour, sound or order of calls changes. I am deliberately not logging inside UpdateGlowingObjects or on every held frame, because that runs each frame of a drag and would flood the console. Each log fires once per outcome.

There are five outcomes to report. For the second-touch cancel, the block runs on every frame while two touches are down, so I log only when cancelActionUntilRelease is not yet set. That gives one line on the frame the cancel begins, with the number of glowing objects at that moment. For the pin tap, I log the pin's name right after ResetTreeGroup. For the walk, I log the release point, the press point and how long the button was held. touchStart is recorded at the press and is otherwise unused, so it costs nothing to report. In CutAllObjectsInLine, the delete branch logs the object's name and the drag length before DeleteObject runs, while the object is surely still intact. A summary before the cut loop then gives both points, the count, and the names of the objects that will be cut.

I considered making the existing "Attach CuttableObject Script to Object" error name the offending object. In CutAllObjectsInLine, however, SetCutGlow is called on the component before PerformCut, so a missing component throws there first and that error is hardly ever reached. Changing it would not help the diagnosis, so I leave it. I also keep the log in one place per outcome, rather than spreading it through PerformCut, so that a cut across three objects yields one line rather than four.

Edge cases follow. Entries in objectsInCutLine are only ever added when objStart is non-null, so reading g.name in the summary is safe. A repeated object appears twice in the names, which is exactly the double-cut case worth spotting. When startPosition equals endPosition, the summary says that nothing is cut, matching the FailedCut branch below it. An empty line gives "0 object(s)" with no name list, in the same release that plays FailedCut. After a delete the summary follows it, and the deleted object is not in the list because it was never added.

Take two examples. A press at (0,0,0) on empty space with release at (0.1,0.1,0) gives a distance of about 0.14, which is below 0.4. With no object under the pointer, playerMoveAction stays true. Today the player simply walks. With the flag on, one "walk to" line also prints both points and the hold time. A drag from (0,0,0) to (2,0,0) across two crates gives a step of 0.02 and the two crates in the list. Today both are cut silently. With the flag on, one line reports the two points and "2 object(s)" with their names, followed by the cuts themselves.

A test should pin down that with logGestures false nothing is logged and the outcomes are unchanged. With it true, a held two-finger cancel should log exactly once, and a short tap on a respawnable object should log a delete but no cut of that object.

@@ -61,6 +61,12 @@
     private float tapDistanceMax = 0.4f;
 
     /// <summary>
+    /// When set, each gesture outcome (walk, cut, delete, pin tap or second-touch cancel) writes
+    /// one line to the console with the press and release points and the objects involved.
+    /// </summary>
+    public bool logGestures;
+
+    /// <summary>
     /// The objects that had cut glow on the last sampled frame, kept so glow can be removed from
     /// objects the line no longer crosses.
     /// </summary>
@@ -82,6 +88,11 @@
         // A second finger aborts the gesture: glow and the guide line are cleared, and the rest of
         // the gesture is ignored until release.
         if (Input.touchCount > 1) {
+            // Logged only on the frame the cancel starts, not on every frame both touches are down.
+            if (logGestures && !cancelActionUntilRelease) {
+                Debug.Log("CutController: second touch, gesture cancelled with " + glowingObjects.Count + " object(s) glowing");
+            }
+
             cancelActionUntilRelease = true;
 
             foreach (GameObject g in glowingObjects) {
@@ -114,6 +125,10 @@
 
             if (CheckTouchingPin(out pinToDetatch)) {
                 pinToDetatch.GetComponent<PinBehaviour>().ResetTreeGroup();
+
+                if (logGestures) {
+                    Debug.Log("CutController: pin " + pinToDetatch.name + " tapped, tree group reset and gesture cancelled");
+                }
                 cancelActionUntilRelease = true;
 
                 SFXManager.instance.PlayRandomTackHit();
@@ -156,6 +171,10 @@
             endPosition = GetWorldPosition();
 
             if (playerMoveAction) {
+                if (logGestures) {
+                    Debug.Log("CutController: walk to " + endPosition + " (press at " + startPosition + ", held " + (Time.time - touchStart) + "s)");
+                }
+
                 player.MoveTo(GetWorldPosition());
             }
             else {
@@ -408,6 +427,10 @@
                     Vector3 posDiff = startPosition - endPosition;
 
                     if (posDiff.magnitude < tapDistanceMax) {
+                        if (logGestures) {
+                            Debug.Log("CutController: delete " + startingSprite.name + " after a drag of " + posDiff.magnitude);
+                        }
+
                         startingSprite.GetComponent<CuttableObjectBehaviour>().DeleteObject();
 
                         SFXManager.instance.PlayRandomObjectDelete();
@@ -421,6 +444,19 @@
             SFXManager.instance.Play(SFX.FailedCut);
         }
 
+        // One line per release; an object the line re-enters is listed (and cut) once per entry.
+        if (logGestures) {
+            string names = "";
+
+            foreach (GameObject g in objectsInCutLine) {
+                names += (names.Length > 0 ? ", " : "") + g.name;
+            }
+
+            Debug.Log("CutController: cut from " + startPosition + " to " + endPosition + " across " +
+                      objectsInCutLine.Count + " object(s)" + (names.Length > 0 ? ": " + names : "") +
+                      (startPosition == endPosition ? " (zero-length line, nothing is cut)" : ""));
+        }
+
         for (int i = 0; i < objectsInCutLine.Count; i++) {
             CuttableObjectBehaviour cuttableObjectBehaviour = objectsInCutLine[i].GetComponent<CuttableObjectBehaviour>();
 
